The competition page shows its first question and then goes nowhere. Picking an answer does nothing, the progress slider never moves, and opening the page starts no countdown, so the time limit never applies. Opening the page again also resumes from wherever the last run stopped.

Make it a playable timed run. Each choice should move on to the next question, with progress and remaining seconds on screen. Running out of time should end the run with its own message stating how many questions were answered. Every opening should start fresh. Grading answers is out of scope.

The page has most of the pieces of a timed quiz, but nothing connects them. Init calls RequestQuizData and ShowQuizPanel and then stops. OnQuizChoiced and UpdateQuizSlider have empty bodies. FauleTime counts seconds in a local variable and shows the completion panel at the end, but opening the page never starts it, and the count is never written anywhere the player can read it.

The central defect is that curQuizIndex starts at 1 and a choice never moves it. Take a quizList of two entries. Today ShowQuizPanel compares 1 with 2, shows question 1, and a tap on an answer reaches an empty method. The index stays at 1, so the branch that ends the competition can only be reached when the list is empty.

With the new behaviour the same two entries play through. Opening the page shows question 1 with the slider at 0. The first choice moves the index to 2, shows question 2 and puts the slider at one half. The second choice moves it to 3, which is greater than 2, so the slider fills, the countdown stops, and after the one-second tween the panel appears with the same congratulation text as now.

I keep ShowQuizPanel as the single place that decides between the next question and the end. OnQuizChoiced only increments the index and calls it. Putting a second end-of-list check into the choice handler would duplicate the comparison and invite the two to drift apart. The slider refresh also sits at the top of ShowQuizPanel, so progress always matches the index being shown.

For the time limit I reuse FauleTime instead of writing another coroutine. Its loop already runs from 30 down to 0, which is 31 one-second waits, and I keep that length. Each pass now writes the remaining value into timeText before waiting, so the player sees 30 first and 0 for the last second. The limit covers the whole run and not each question, because the present coroutine ends by showing the completion panel, and that only makes sense for the competition as a whole.

Running out of time needs its own wording. The present coroutine activates the panel without touching its text, so it would show whatever the label last held. Congratulating someone who did not finish would be wrong. With three questions and one answered, the index is 2 when the clock runs out, so the new message reports 1/3. That path also hides CountTime and calls Complete, as the normal ending does, and both endings share one helper so they cannot diverge.

The two endings must not both fire. Reaching the end of the list stops the coroutine before the fade begins, so the clock cannot expire during that last second. In the other direction, the coroutine clears isRunning before it shows the panel, and OnQuizChoiced returns early while that flag is false. A late tap after either ending therefore leaves the index alone, and a choice arriving before the page has been opened is ignored too.

Opening the page again needs a real reset. The index, the flag, the panel, CountTime and any countdown still running all carry over from the previous run otherwise. The less obvious leftover is the closing fade: if the page is reopened within that second, its callback would show the completion panel over the new run. I hold on to the tween and kill it on reset. Killing it through the handle is narrower than killing every tween that targets timeText, which could catch an animation owned by something else.

The fade itself needs a little care. It takes timeText to full alpha, which suggests the text probably starts out transparent in the scene. A countdown written into a transparent label is useless, so starting the countdown sets the alpha to 1. As a result the closing tween no longer changes anything visible after a played run and acts as a one-second hold on the last time. I think that is a reasonable ending, and keeping the tween preserves the delay before the panel.

An empty quizList keeps its present outcome. Index 1 already exceeds a count of 0, so the fade runs and the congratulation panel follows. I do not start a countdown in that case, and the alpha is left untouched, so the text still fades in as it does now. The slider needs a special case there, since dividing by a count of zero would give a meaningless value; I treat an empty list as fully done.

The slider field deserves one guard. The only method meant to drive it is empty today, so a scene where it was never assigned may work without anyone noticing. Throwing from ShowQuizPanel in that situation would break a page that opens fine now, so UpdateQuizSlider simply returns when slider is missing. I set normalizedValue rather than value, which respects whatever minimum and maximum the scene gives it.

Grading stays out. The choice handler receives an index, but deciding whether it is right depends on what QuizData holds, and I do not want to guess at its members. correctCount is reset with the rest of the run so that grading can start from a clean value later. Until then every choice counts as answered, and the timeout text speaks only of completed questions, never of correct ones.

Two things still have to be checked in the running program. StartCoroutine needs an active object, and the base Display probably activates the page before Init runs, but that should be confirmed. The question list must also be filled by the time ShowQuizPanel runs; if the data arrives later, the page takes the empty-list path, exactly as it does today.

A play-mode test should pin down a few sequences. Two choices on a two-entry list should reach the panel with the congratulation text, and a third choice should change nothing. Letting 31 seconds pass after one choice out of three should show the 1/3 message. Reopening the page during the closing second should show question 1, with the panel hidden, and the panel should stay hidden once that second has passed.

@@ -1,9 +1,11 @@
 /*
- * Quiz competition page. Showing the page runs Init, which requests quiz data and then shows the
- * question at the one-based curQuizIndex, writing its number into titleText. Once the index passes
- * the end of quizList, the time text fades in over one second. When the fade ends, the completion
- * panel appears with a congratulation message, the countdown object is hidden and Complete runs. A
- * separate coroutine waits about thirty-one seconds and then shows the completion panel.
+ * Quiz competition page. Showing the page runs Init, which resets the run, requests quiz data, shows
+ * the question at the one-based curQuizIndex, writing its number into titleText, and starts the
+ * countdown. Each choice moves on to the next question and updates the slider. Once the index passes
+ * the end of quizList, the countdown stops and the time text is faded to full alpha over one second.
+ * When the fade ends, the completion panel appears with a congratulation message, the countdown
+ * object is hidden and Complete runs. If the countdown runs out first, after about thirty-one
+ * seconds, the same panel appears with a time-out message instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
 
         private int correctCount;
 
+        /// <summary>
+        /// Seconds on the clock when a run starts.
+        /// </summary>
+        private const int TimeLimit = 30;
+
+        /// <summary>
+        /// True from the start of the countdown until the last answer or the time-out.
+        /// </summary>
+        private bool isRunning;
+        private Coroutine countdown;
+        private Tween finishFade;
+
         public override void Display()
         {
             base.Display();
@@ -58,8 +72,56 @@
         [XLua.LuaCallCSharp(XLua.GenFlag.No)]
         public void Init()
         {
+            ResetCompetition();
             RequestQuizData();
             ShowQuizPanel();
+            StartCountdown();
+        }
+
+        [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+        void ResetCompetition()
+        {
+            StopCountdown();
+            // A closing fade left over from the last run would show the panel over the new one.
+            if (finishFade != null)
+            {
+                finishFade.Kill();
+                finishFade = null;
+            }
+
+            curQuizIndex = 1;
+            correctCount = 0;
+            complete.SetActive(false);
+            CountTime.SetActive(true);
+        }
+
+        [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+        void StartCountdown()
+        {
+            // Without questions ShowQuizPanel is already closing the page.
+            if (quizList.Count == 0)
+            {
+                return;
+            }
+
+            // The remaining seconds must be readable before the closing fade.
+            Color color = timeText.color;
+            color.a = 1f;
+            timeText.color = color;
+
+            isRunning = true;
+            countdown = StartCoroutine(FauleTime());
+        }
+
+        [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+        void StopCountdown()
+        {
+            isRunning = false;
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
         }
 
 
@@ -87,6 +149,7 @@
         public void ShowQuizPanel()
         {
             Debug.Log("quizList.count" + quizList.Count);
+            UpdateQuizSlider();
             //如果当前的需目数表小于答题列表则显示题目
 
             if (curQuizIndex <= quizList.Count)
@@ -100,11 +163,10 @@
             {
 
                 // Also taken when quizList is empty, since index 1 already exceeds a count of 0.
-                timeText.DOFade(1, 1f).OnComplete(() => {
-                    complete.SetActive(true);
-                    CountTime.SetActive(false);
-                    complete.transform.GetChild(0).GetComponent<Text>().text = "恭喜你! 完成了竞赛!";
-                    Complete();
+                StopCountdown();
+                finishFade = timeText.DOFade(1, 1f).OnComplete(() => {
+                    finishFade = null;
+                    ShowCompletePanel("恭喜你! 完成了竞赛!");
                 });
 
             }
@@ -116,11 +178,27 @@
         [XLua.LuaCallCSharp(XLua.GenFlag.No)]
         public void OnQuizChoiced(int index)
         {
+            // Choices outside a run, such as a late tap after the time-out, are ignored.
+            if (!isRunning)
+            {
+                return;
+            }
+
+            // The choice is not graded here, it only counts as answered.
+            curQuizIndex++;
+            ShowQuizPanel();
         }
 
         [XLua.LuaCallCSharp(XLua.GenFlag.No)]
         void UpdateQuizSlider()
         {
+            if (slider == null)
+            {
+                return;
+            }
+
+            // Share of answered questions; an empty list counts as fully done.
+            slider.normalizedValue = quizList.Count > 0 ? (curQuizIndex - 1f) / quizList.Count : 1f;
         }
 
         [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -139,6 +217,15 @@
         {
         }
 
+        [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+        void ShowCompletePanel(string message)
+        {
+            complete.SetActive(true);
+            CountTime.SetActive(false);
+            complete.transform.GetChild(0).GetComponent<Text>().text = message;
+            Complete();
+        }
+
 
 
         /// <summary>
@@ -148,15 +235,19 @@
         IEnumerator FauleTime()
         {
             // The loop runs for time 30 down to 0, which is 31 one-second waits, before the
-            // completion panel appears.
-            int time = 30;
+            // completion panel appears. The 0 stays on screen for the last of them.
+            int time = TimeLimit;
 
             while (time >= 0)
             {
+                timeText.text = time.ToString();
                 yield return new WaitForSeconds(1f);
                 time -= 1;
             }
-            complete.SetActive(true);
+
+            countdown = null;
+            isRunning = false;
+            ShowCompletePanel(string.Format("时间到! 共完成 {0}/{1} 题", curQuizIndex - 1, quizList.Count));
 
         }
     }
